A racer's paint is half-wired. The constructor accepts a nullable paint id but stores null as plain 0, so "no paint chosen" cannot be told apart from "paint 0 chosen". The stored id cannot be read from outside, and UpdateCarPaint is an empty stub.

Racers set up in the level data should be able to say which paints they may wear and get one at random when none is given. A paint that is given should stay put unless it is explicitly released. The existing constructor and every current call must keep working unchanged.

Today the constructor takes `int? carPaintId` as its last argument and collapses it with `carPaintId.HasValue ? carPaintId.Value : 0`. Its own comment says so: null gives 0 and 3 keeps 3. After that the `carPaintId` field is never read again. It has no property, unlike every other field, and `UpdateCarPaint()` has an empty body. So the nullable parameter promises a choice it never acts on. The difference between "the data says paint 0" and "the data says nothing about paint" is gone by the time the constructor returns.

The level data builds arrays of racers per level (`PlayerInfo[][] datas` with `new PlayerInfo[]{ ... }` rows). That is probably the place that wants to say "this racer has a fixed look" or "this racer may wear any of these". The natural reading of the nullable parameter is that null means "not specified". That is the case I want to turn into "choose one". An explicit value means "use exactly this".

I keep the field as a plain `int` and add a `bool carPaintFixed` next to it. I also add an `int[] paintIds` holding the ids the racer may choose from. I considered turning the field into `int?`, but that changes what any reader of the id sees. It also pushes null checks into every consumer. A separate flag keeps `carPaintId` at 0 for the null case, exactly as today, and still records whether it was given. The constructor sets the flag from `carPaintId.HasValue`, and I reword the comment there. Passing null still gives carPaintId 0, now marked as not fixed. Passing 3 still keeps 3, now marked as fixed.

For reading and writing I add three properties above the `LevelId` block, right after `CarInfo`. `CarPaintId` returns the field. Its setter also marks the paint as fixed, because code that assigns a paint by hand clearly wants that paint. This is the one property whose setter does more than forward. Placing it above the `LevelId` summary keeps that summary's claim about "the other properties below" true. I add the word "plain" there to make the distinction explicit. `IsCarPaintFixed` is read-only, so the flag can only change through the constructor, the `CarPaintId` setter, or an explicit release. `PaintIds` forwards to its array. It is documented as used as given rather than copied, since the method only ever reads it.

Releasing a fixed paint needs its own call, `UnlockCarPaint()`, which only clears the flag. I prefer this to letting `PaintIds` assignments clear it implicitly. Setting a list and losing a paint that was deliberately chosen would be surprising. The unlock deliberately does not touch the id itself. The racer keeps wearing its current paint until the next `UpdateCarPaint()`.

`UpdateCarPaint()` keeps its name and parameterless signature, so anything already calling it still compiles. It returns early when the paint is fixed, or when `paintIds` is null or empty. In those cases the id stays what it was, which matches what the empty stub does today for every racer that never gets a list. With exactly one id it simply takes that id. With two or more it picks at random with `Random.Range`. That resolves to UnityEngine's `Random`, since the file already imports UnityEngine. The file does not import `System`, and the cryptography namespace it imports defines no `Random` type, so no import changes. I avoid repeating the current paint so a refresh is visible.

Avoiding the repeat uses the usual "draw one fewer and shift past the gap" trick rather than a retry loop. `System.Array.IndexOf(paintIds, carPaintId)` gives the position of the current paint, or -1. When it is found, I draw from `Random.Range(0, Length - 1)`. The integer overload's upper bound is exclusive. I then bump the index by one if it is at or past the current position. When it is not found, I draw from the whole list. This is one draw, has no loop that could spin, and gives every other entry the same chance.

Two worked examples. Take `paintIds = {2, 5, 7}` and a racer built with null. Today the id is 0 and stays 0 forever. Under the new lines 0 is not in the list, so `current` is -1 and `count` is 3. The draw is any of 0, 1 or 2, giving 2, 5 or 7. If the racer now wears 5, `current` is 1 and `count` is 2. A draw of 0 gives 2, and a draw of 1 is shifted to 2 and gives 7. 5 can never come back on that refresh. A racer built with 3 keeps 3 through any number of refreshes under both the old and the new lines, now because the flag is set.

Duplicates in the list are an edge case I accept rather than hide. Only the first position holding the current id is skipped. With `{5, 5, 7}` and current 5, the draw can land on the second 5. I phrase the method's summary as skipping the entry holding the current paint, so it does not promise more than that. A single-entry list can only ever yield its one id, so the method assigns it directly instead of drawing from an empty range.

Existing construction must not change. The eleven-argument constructor keeps its exact signature and assignments, so every existing `new PlayerInfo(...)` row compiles. Each gets the same field values as now, plus the new flag. For rows that want a list, I add a twelve-argument overload ending in `int[] paintIds`. It chains to the existing one, stores the array, then calls `UpdateCarPaint()`. A racer created with null and a list therefore starts already wearing one of its allowed paints rather than 0. A racer created with a fixed id and a list keeps its id, because the call returns early. The overload has one more parameter, so an eleven-argument call with a trailing null cannot become ambiguous.

I also adjust the constructor's summary to mention that a non-null paint id fixes the paint. I rewrite the file header, which currently describes only level, car, name, head and performance values. It now covers the paint rules in a short paragraph and says "the plain properties" forward with no checks, since `CarPaintId` no longer just forwards. The `CarInfo` comment is unaffected. Nothing here reads from `CarInfo`, because what that type exposes is defined elsewhere and this change does not need it.

Timing of refreshes is left to callers. That includes between races, on level load, or whenever a menu asks for a new look. The method has no side effects beyond the id, so calling it often is harmless. Nothing here persists the paint. It lives on the in-memory racer like every other field, so no stored format is involved.

A test should pin down several things. Null gives id 0 and `IsCarPaintFixed` false. 3 gives 3 and true. A fixed paint survives `UpdateCarPaint()` even with a list set. Setting `CarPaintId` fixes it, and `UnlockCarPaint()` frees it without changing the id. With no list, or an empty one, the id is untouched. A one-entry list yields that entry. With `{2, 5, 7}` and current 5, many refreshes never return 5 and eventually produce both 2 and 7. The twelve-argument constructor with null ends up with an id from its list, and with a given id keeps that id.

@@ -1,8 +1,12 @@
 /*
  * Holds one racer's setup for a level: level id, team position, car and name numbers, head image,
- * and float and int performance values. The constructor copies every argument straight into its
- * field, and each property then reads or writes that field with no checks. The car info object is
- * not a constructor argument and is attached afterwards through its property.
+ * float and int performance values, and the car's paint. The constructor copies every argument
+ * straight into its field, and the plain properties then read or write that field with no checks.
+ * The car info object is not a constructor argument and is attached afterwards through its property.
+ *
+ * Paint: a paint id passed to the constructor, or assigned through CarPaintId, is fixed and kept as
+ * is. A racer created without one may be given a list of paint ids, and UpdateCarPaint then picks
+ * its paint at random from that list, avoiding the paint it already wears when the list allows.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -19,7 +23,9 @@
     float accele;//加速性能
     float control;//操控性
     int crash;//车子的抗撞能力
-    int carPaintId;
+    int carPaintId;//current paint id
+    bool carPaintFixed;//true when the paint id was given explicitly
+    int[] paintIds;//paint ids UpdateCarPaint may choose from
 
     /// <summary>
     /// The constructor never sets this, so CarInfo returns null until its setter is called.
@@ -31,8 +37,53 @@
         get { return carInfo; }
         set { carInfo = value; }
     }
-    /// <summary>
-    /// Like the other properties below, this only forwards to its backing field, so any value,
+
+    /// <summary>
+    /// The paint the car currently wears. Assigning a value fixes the paint, so UpdateCarPaint
+    /// leaves it alone until UnlockCarPaint is called.
+    /// </summary>
+    public int CarPaintId
+    {
+        get
+        {
+            return carPaintId;
+        }
+        set
+        {
+            carPaintId = value;
+            carPaintFixed = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the paint was given to the constructor or assigned through CarPaintId.
+    /// </summary>
+    public bool IsCarPaintFixed
+    {
+        get
+        {
+            return carPaintFixed;
+        }
+    }
+
+    /// <summary>
+    /// Paint ids UpdateCarPaint may choose from while the paint is not fixed. Null or empty means
+    /// there is nothing to choose from. The array is used as given, not copied.
+    /// </summary>
+    public int[] PaintIds
+    {
+        get
+        {
+            return paintIds;
+        }
+        set
+        {
+            paintIds = value;
+        }
+    }
+
+    /// <summary>
+    /// Like the other plain properties below, this only forwards to its backing field, so any value,
     /// including negative or out-of-range numbers, is stored as given.
     /// </summary>
     public int LevelId
@@ -161,7 +212,8 @@
 
     /// <summary>
     /// Arguments are assigned in the order listed, so callers must pass them in exactly that order;
-    /// swapped floats of the same type would not be caught.
+    /// swapped floats of the same type would not be caught. A non-null carPaintId fixes the paint;
+    /// a null one leaves it free for UpdateCarPaint to choose.
     /// </summary>
     public PlayerInfo(int levelId,int position, int carId, int nameId, string imgHead, float intelligent, float maxSpeed, float accele, float control, int crash, int? carPaintId)
     {
@@ -175,12 +227,55 @@
         this.accele = accele;
         this.control = control;
         this.crash = crash;
-        // A null paint id is stored as 0, e.g. passing null gives carPaintId 0, while passing 3
-        // keeps 3.
+        // A null paint id is stored as 0 and leaves the paint free for UpdateCarPaint to choose,
+        // e.g. passing null gives carPaintId 0 and not fixed, while passing 3 keeps 3 and fixes it.
         this.carPaintId = carPaintId.HasValue ? carPaintId.Value : 0;
-    }
-
+        this.carPaintFixed = carPaintId.HasValue;
+    }
+
+    /// <summary>
+    /// Same as the constructor above, and also sets the paint ids the racer may choose from. When no
+    /// paint id is given, one is picked from paintIds right away, so the racer starts painted.
+    /// </summary>
+    public PlayerInfo(int levelId, int position, int carId, int nameId, string imgHead, float intelligent, float maxSpeed, float accele, float control, int crash, int? carPaintId, int[] paintIds)
+        : this(levelId, position, carId, nameId, imgHead, intelligent, maxSpeed, accele, control, crash, carPaintId)
+    {
+        this.paintIds = paintIds;
+        UpdateCarPaint();
+    }
+
+    /// <summary>
+    /// Picks a new paint from PaintIds unless the paint is fixed. With two or more ids the entry
+    /// holding the current paint is skipped, so the car visibly changes; with one id that id is
+    /// used; with none the current paint stays.
+    /// </summary>
     public void UpdateCarPaint()
     {
+        if (carPaintFixed || paintIds == null || paintIds.Length == 0)
+        {
+            return;
+        }
+        if (paintIds.Length == 1)
+        {
+            carPaintId = paintIds[0];
+            return;
+        }
+        int current = System.Array.IndexOf(paintIds, carPaintId);
+        int count = current >= 0 ? paintIds.Length - 1 : paintIds.Length;
+        int index = Random.Range(0, count);
+        if (current >= 0 && index >= current)
+        {
+            index++;
+        }
+        carPaintId = paintIds[index];
+    }
+
+    /// <summary>
+    /// Frees a fixed paint so the next UpdateCarPaint may replace it. The current paint id is kept
+    /// until then.
+    /// </summary>
+    public void UnlockCarPaint()
+    {
+        carPaintFixed = false;
     }
 }
